The wire tag of each field in VRRecListRsp is a bare number typed twice, once in WriteTo and again in ReadFrom. The two sides have to agree, yet nothing ties them together, so a slip on one side would compile and misplace a field. Each tag should be stated once and used in both directions. The encoded format and the public members must stay exactly as they are.

WriteTo sends six fields with the literal tags 0 to 5, and ReadFrom asks for the same six fields with the same six literals. The pairing is correct today. The weakness is that it holds only because two lists of numbers happen to match: someone who touches one method has to remember the other, and the compiler cannot help, since any small integer is an acceptable tag.

A mismatch would also be hard to notice. Every read passes false as its last argument, which probably marks the field as optional, and passes the current value as the first, which is probably what comes back when the tag is absent. Swap the numbers for iHasMore and iMaxPage on one side only and both remain plain ints, so the casts still succeed and the values simply change places. NSSession fills this response from received bytes through ReadFrom, and its tests check iHasMore as 1 on a first page and 0 on the second, so a quiet swap there would mislead paging.

I want one private constant per field, declared just above WriteTo and used by both methods. Constants suit this better than static readonly fields, because a const int is a constant expression just as the literal is, so it binds to the same Read and Write overloads whatever integer type the tag parameter has. An enum would need a cast at each of the twelve calls. A single routine that walks the fields for both directions would remove more repetition, but reading has to cast and assign while writing does not, so it would need more machinery than six fields justify. The names follow the fields without their type prefix, and being private they add nothing to what callers can use.

The numbers themselves are a contract with whatever is on the other end, so they must not move. With iHasMore at 1 and iMaxPage at 3, the present WriteTo passes 1 with tag 4 and 3 with tag 5, and ReadFrom asks for tags 4 and 5. Under the new lines TagHasMore is 4 and TagMaxPage is 5, so the same calls receive the same arguments in the same order. A null vContext is still handed to Write with tag 0 exactly as now; I am adding no check around it. The casts and the false arguments stay too, because this is only about where the numbers live. A short comment above the constants should say that the values are fixed by the format, since a named constant can otherwise look free to renumber.

A useful test gives the four ints distinct values, say 1, 2, 3 and 4, writes the response, reads it into a fresh instance and compares each field. A round trip alone cannot catch a constant that is wrong for both directions, so it is also worth comparing the encoded bytes with a sample captured before the change.

@@ -85,14 +85,23 @@
         }
     }
 
+    // Jce tags shared by WriteTo and ReadFrom. The values are part of the wire format and must
+    // not be renumbered.
+    private const int TagContext = 0;
+    private const int TagItems = 1;
+    private const int TagReset = 2;
+    private const int TagViewType = 3;
+    private const int TagHasMore = 4;
+    private const int TagMaxPage = 5;
+
     public override void WriteTo(Wup.Jce.JceOutputStream _os)
     {
-        _os.Write(vContext, 0);
-        _os.Write(vItems, 1);
-        _os.Write(iReset, 2);
-        _os.Write(iViewType, 3);
-        _os.Write(iHasMore, 4);
-        _os.Write(iMaxPage, 5);
+        _os.Write(vContext, TagContext);
+        _os.Write(vItems, TagItems);
+        _os.Write(iReset, TagReset);
+        _os.Write(iViewType, TagViewType);
+        _os.Write(iHasMore, TagHasMore);
+        _os.Write(iMaxPage, TagMaxPage);
     }
 
     /// <summary>
@@ -101,12 +110,12 @@
     /// </summary>
     public override void ReadFrom(Wup.Jce.JceInputStream _is)
     {
-        this.vContext = (List<byte>) _is.Read(vContext, 0, false);
-        this.vItems = (List<UserRecItem>) _is.Read(vItems, 1, false);
-        this.iReset = (int) _is.Read(iReset, 2, false);
-        this.iViewType = (int) _is.Read(iViewType, 3, false);
-        this.iHasMore = (int) _is.Read(iHasMore, 4, false);
-        this.iMaxPage = (int) _is.Read(iMaxPage, 5, false);
+        this.vContext = (List<byte>) _is.Read(vContext, TagContext, false);
+        this.vItems = (List<UserRecItem>) _is.Read(vItems, TagItems, false);
+        this.iReset = (int) _is.Read(iReset, TagReset, false);
+        this.iViewType = (int) _is.Read(iViewType, TagViewType, false);
+        this.iHasMore = (int) _is.Read(iHasMore, TagHasMore, false);
+        this.iMaxPage = (int) _is.Read(iMaxPage, TagMaxPage, false);
     }
 
     public override void Display(StringBuilder _os, int _level)
